CALL_REQMsg can only write a serial frame. It defines command codes for frames that come in, such as the receive acknowledgement and the connection response, yet a received frame cannot be turned into a message, so its check byte and payload have to be dealt with elsewhere.

Let the class read a received 8-byte frame back into a message for a given channel, with the command and each of the four payload bytes readable. Anything with a wrong size, lead byte, length byte or check byte should give null. Frames that are sent must stay byte for byte the same.

The class knows the whole frame layout, but only in one direction. Its header comment spells it out: 0xfe, 0x04, the command, four payload bytes and an XOR check byte. The constants include CMD_RCV_ACK at 0x41 and CMD_CONNECTION_RSP at 0x81, and ControlProc compares index 2 of a record against both, so they are used as incoming commands. Nothing here takes bytes and gives back a message, and the only getter beside the constructor returns the channel number. The command and the payload come out only through ToByteArray once they are stored.

That matters because the check byte is only useful if the receiving side verifies it with the same rule. The rule currently lives inline at the end of ToByteArray, as a loop from index 1 up to data_len, and no other code can call it. Whether the receive path already has its own copy of that loop still has to be checked. Either way, the layout and the sum belong in one place, and this class is the one that defines them.

I want a static FromByteArray beside the constructor, mirroring ToByteArray in name and in its use of a buffer plus a length. An instance method that overwrites an existing message would be the other option, but the constructor fixes the command, and a half-filled object after a bad frame would be awkward. A static method either hands out a complete message or nothing. The channel is an argument because the constructor needs one and the frame has no general channel field. A payload byte may carry a channel number for some commands, but I should not assume that for all of them.

For a bad frame I return null and do not throw. Noise on a serial link is ordinary, and a caller will most likely just drop the frame and wait for the next one. The command byte is not judged: a well-formed frame with an unknown command still comes back as a message, and the caller decides by comparing the command with the constants, much as it compares index 2 today.

The order of the checks matters a little. The size goes first, so a short read of 7 bytes returns null before anything is indexed, and a length of 9 is refused as well. The lead byte needs its own test, because the XOR starts at index 1 and leaves it out: a frame beginning with 0x00 but otherwise sound would have a matching sum. The length byte must be 0x04, since the sum alone would accept a different length as long as the check byte agreed with it. If the caller claims 8 bytes but passes a shorter array, the normal index exception still surfaces, which is right for a programming mistake.

Take the bytes fe 04 41 00 01 05 03 42. The XOR of 04, 41, 00, 01, 05 and 03 is 42, so the frame is good. Today the class can do nothing with it; afterwards it yields a message whose command is 0x41 and whose payload reads 00, 01, 05, 03. If the 05 arrives as 04, the sum becomes 43, does not match 42, and the result is null. A look at index 2 alone would see 0x41 in both cases. A single XOR byte still misses two errors that cancel in the same bit position, but that is a property of the protocol and stays as it is.

On the sending side the sum moves into a shared helper covering indexes 1 through 6. That is the same range as now, because data_len is 7 when the loop runs. The second assignment of 0x04 to index 1 can go, since the same value is already written at the top of the method. For command 0x02 with an all-zero payload the check byte is 0x06 before and after. Naming the lead byte, the length byte and the frame size lets both directions refer to the same values.

The payload array is currently allocated with 8 entries although a frame carries four payload bytes. That is harmless while nobody can read it, but with an indexed getter, positions 4 to 7 would quietly return zero. Sizing it to the payload length makes a wrong index fail at once. The header comment should also mention reading, since it describes only building.

Tests should pin a round trip, with a message written by ToByteArray read back to the same command and four bytes, plus the good acknowledgement frame above. Each refusal deserves its own case: 7 bytes, a wrong lead byte, a wrong length byte with a sum adjusted to match, and one altered payload byte. The 0x06 check byte is worth fixing as well, so the shared helper cannot drift.

@@ -2,6 +2,8 @@
  * Builds an 8-byte command frame for the serial link. The constructor fixes the channel and the
  * command. One of the Set...Data methods fills the payload, and ToByteArray writes 0xfe, 0x04, the
  * command, four payload bytes and an XOR check byte into a buffer the caller supplies.
+ * FromByteArray goes the other way: it checks a received frame of the same layout and gives back
+ * the message, whose command and payload bytes can then be read.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public const byte CMD_CONNECTION_REQ = 0xfe;
         public const byte CMD_CONNECTION_RSP = 0x81;
 
+        private const byte FRAME_HEAD = 0xfe;   //フレーム先頭
+        private const byte FRAME_LEN = 0x04;    //データ部の長さ
+        private const int FRAME_SIZE = 8;       //フレーム全体の長さ
+
         private byte _SendChNo;
         private byte _Cmd;
         private byte[] _data;
@@ -27,12 +33,48 @@
         {
             this._SendChNo = SendChNo;
             this._Cmd = Cmd;
-            this._data = new byte[8];
+            this._data = new byte[FRAME_LEN];
         }
 
         public byte getChNo()
         {
             return this._SendChNo;
+        }
+        public byte getCmd()
+        {
+            return this._Cmd;
+        }
+        // index is the position in the payload, 0 through 3.
+        public byte getData(int index)
+        {
+            return this._data[index];
+        }
+
+        /// <summary>
+        /// Reads one received frame; SendChNo is the channel it belongs to. Returns null when the
+        /// size, lead byte, length byte or check byte is wrong. The command is not judged here.
+        /// </summary>
+        public static CALL_REQMsg FromByteArray(byte SendChNo, byte[] data, Int32 data_len)
+        {
+            if (data_len != FRAME_SIZE || data[0] != FRAME_HEAD || data[1] != FRAME_LEN)
+                return null;
+            if (data[7] != CalcSum(data))
+                return null;
+
+            CALL_REQMsg msg = new CALL_REQMsg(SendChNo, data[2]);
+            for (int i = 0; i < FRAME_LEN; i++)
+                msg._data[i] = data[i + 3];
+            return msg;
+        }
+
+        // The check byte XORs indexes 1 through 6, so the leading 0xfe is left out. For
+        // command 0x02 and an all-zero payload it is 0x04 ^ 0x02 = 0x06.
+        private static byte CalcSum(byte[] data)
+        {
+            byte ssum = 0;
+            for (int i = 1; i < FRAME_SIZE - 1; i++)
+                ssum ^= data[i];
+            return ssum;
         }
         /// <summary>
         /// The caller must pass an array of at least 8 bytes. It is written in place, not
@@ -43,8 +85,8 @@
         ref Int32 data_len)
         {
             data_len = 0;
-            data[0] = 0xfe;
-            data[1] = 0x04;                         //data全部８バイト固定
+            data[0] = FRAME_HEAD;
+            data[1] = FRAME_LEN;                    //data全部８バイト固定
             data[2] = this._Cmd;
             data_len = 3;                           //プロトコルにおける規定長
 
@@ -55,14 +97,7 @@
             }
 
             //ssum計算
-            data[1] = 0x04;                         // データのLEN(0x04),クリアしてからXOR計算
-            byte ssum = 0;                    // データのLEN,クリアしてからXOR計算
-            // The check byte XORs indexes 1 through 6, so the leading 0xfe is left out. For
-            // command 0x02 and an all-zero payload it is 0x04 ^ 0x02 = 0x06.
-            for (int i = 1; i < data_len; i++)
-                ssum ^= data[i];
-
-            data[7] = ssum;
+            data[7] = CalcSum(data);
             data_len++;
         }
         public void SetCONNECTION_RSPData()
